The three Excel exports of the JRBU print (param[6] equal to 4, 5 and 6) are three near-copies of the same block. Each one builds its code lists with its own foreach loops and fills the table-name array slot by slot, out of order. The one real difference between the modes, which table names come back, is buried in those lines. Mode 6 even allocates list builders it never uses. Please restructure the data generation so that what differs between modes is stated once and is easy to compare. Every mode must return exactly what it returns today.

GenerujData has four branches. The first runs when the array has exactly three elements and calls usp__SES_TiskJRBUKategorie. The other three are picked by Convert.ToInt32(param[6]) compared with the literals 4, 5 and 6. Every branch casts param[0] to IVarianta and turns one or two ArrayLists of ints into SQL lists with a hand-written foreach over a SQLIntListCreator. It then fills an object[] of parameters and a string[] of table names, calls VratDataSet, and, if the key table has rows, calls pridejFirmu and AcceptChanges before returning.

The Excel branches are where the copying hurts. Modes 4 and 5 are identical up to the table names and the procedure name. Mode 6 differs from mode 5 only in its procedure name and in that it skips param[4] and passes three parameters. Yet each branch spells out its own loops, its own pair of builders, and its own two-armed if on Convert.ToBoolean(param[5]) that writes tablesName slot by slot.

Those slot writes are the worst part to read. On each line, slot 3 ("Objekty") is assigned before slot 2 ("Dodatky"). To see what order VratDataSet actually gets, you have to sort the indices in your head. Mode 4 also starts with new string[5] and replaces it with new string[7] when the flag is set, while modes 5 and 6 go from new string[4] to new string[5]. Comparing the three layouts means reading six long lines side by side. Adding a fourth Excel mode would mean copying them a seventh time.

There is also plain dead code. Each of the three branches creates sql_list_obj2 and then assigns a fresh SQLIntListCreator to it before use. In mode 6 the second builder is never used at all, because param[4] is not read there.

I want each branch to keep its own shape: cast, parameters, table names, procedure, call, check. The repeated mechanics should move into three small private helpers on the class. VytvorSeznam takes the raw param element, casts it to ArrayList, feeds every int into a new SQLIntListCreator and returns GetList(). VratNazvyTabulek takes the mode and the already converted flag and returns the names in slot order. DokonciData runs pridejFirmu and AcceptChanges and returns the set. The three mode values get named constants, used both in the else-if tests and inside VratNazvyTabulek, so the literal 4 no longer appears in two unrelated places.

I considered folding modes 4, 5 and 6 into one branch that reads param[6] once and picks everything from tables. That removes more lines, but it hides the parameter layout behind conditions on the mode. Mode 6 would need a special case for its three-element prms array, and the per-mode comments in the file would lose their anchors. I think keeping a short branch per mode, each showing its own prms and procedure name, is easier to read.

VratNazvyTabulek builds the list in the order the current code produces once the indices are sorted. It always starts with Varianta, Zakazka, Dodatky, Objekty. Mode 4 then appends JRBU. With the flag set, PolozkyDodatky follows, and in mode 4 PolozkyJRBU comes after it. For mode 4 that gives five names without the flag and seven with it. For modes 5 and 6 it gives four and five. These are exactly the array lengths used today. I collect the names in an ArrayList, since the file already works with ArrayList, and convert with ToArray(typeof(string)).

The order of evaluation stays the same, which matters for which exception a bad argument raises. In mode 4 the current code casts param[0], walks param[3], walks param[4], reads KodVety, and only then calls Convert.ToBoolean(param[5]). The new branch does the same: the VytvorSeznam calls come in the same order, prms[3] is filled before VratNazvyTabulek is called, and the flag is converted in that call's argument. A non-int element in param[3] still throws InvalidCastException from the foreach, now inside the helper. A null param[3] still throws NullReferenceException there. A null flag still converts to false. Mode 6 still never touches param[4], so a caller may leave it null.

The first branch gets the same treatment for its single list and its finishing step. Its check stays on Tables[2] by index, as today. Switching it to a lookup by name would turn an IndexOutOfRangeException into a NullReferenceException when fewer tables come back, and nobody is asking for that. The length check, the param[6] reads and the final return null keep their place. An unmatched mode and an empty key table still end at that return.

Here is one example. Take param with an IVarianta at 0, an ArrayList {3, 7} at 3, {9} at 4, true at 5 and 4 at 6. Today prms becomes the list of 3 and 7, the list of 9, true and KodVety. tablesName becomes Varianta, Zakazka, Dodatky, Objekty, JRBU, PolozkyDodatky, PolozkyJRBU, and usp__SES_TiskJRBUKategorieExcel is called. With the new lines the same four values go in the same slots, and VratNazvyTabulek(RezimKategorieExcel, true) returns the same seven names in the same order.

Here is a second. Take the same array with false at 5 and 6 at 6. Today prms is the list of 3 and 7, false and KodVety. tablesName is Varianta, Zakazka, Dodatky, Objekty, and usp__SES_TiskNeKAtegorizavanoExcel is called. Afterwards prms is identical, VratNazvyTabulek(RezimNekategorizovanoExcel, false) gives those four names, and param[4] is still unread.

The procedure names stay exactly as they are, misspellings included, because they name stored procedures on the server. The public surface also stays: GenerujData keeps its signature, the class stays constructible without arguments the way TiskoveObjekty creates it, and the helpers are private. Comments that describe the old slot-by-slot assignments are corrected. The remark about slot 3 being written before slot 2 no longer applies once the names come back in order. The file header now mentions the helpers.

Tests should pin the table-name arrays for all six combinations of mode and flag, compared with the arrays the old code builds. They should check that mode 6 accepts a null param[4]. They should check the prms length and contents for each mode, and that a four-to-six-element array still throws IndexOutOfRangeException at the param[6] read. A test should also cover that an ArrayList holding a non-int still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for the JRBU print in four modes. A three-element param array selects the
  * categorized print; for longer arrays, param[6] equal to 4, 5 or 6 selects one of three Excel
- * procedures. Each mode turns ArrayLists of int codes into list parameters, appends the variant's
- * KodVety taken from param[0] as an IVarianta, and calls VratDataSet. When the mode's key table
- * has rows, the result goes through pridejFirmu and AcceptChanges. Every other outcome, whether an
- * empty key table, a null result or an unmatched mode, ends at the final return null.
+ * procedures. Each mode turns ArrayLists of int codes into list parameters through VytvorSeznam,
+ * appends the variant's KodVety taken from param[0] as an IVarianta, and calls VratDataSet. The
+ * Excel modes take their table names from VratNazvyTabulek. When the mode's key table has rows,
+ * the result goes through DokonciData, which calls pridejFirmu and AcceptChanges. Every other
+ * outcome, whether an empty key table, a null result or an unmatched mode, ends at the final
+ * return null.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
     /// </summary>
     class ses068S : JednoduchaTrida, ITisk
     {
+        // Values of param[6] that select the Excel exports.
+        private const int RezimKategorieExcel = 4;
+        private const int RezimKategorizovanoExcel = 5;
+        private const int RezimNekategorizovanoExcel = 6;
+
         #region ITisk Members
 
         public DataSet GenerujData(object[] param)
@@ -42,15 +49,10 @@
                 DataSet out_data = new DataSet();
                 // The cast throws InvalidCastException if param[0] is not an IVarianta.
                 AspeServer.Interface.IVarianta var = (AspeServer.Interface.IVarianta)param[0];
-                SQLIntListCreator sql_list_obj1 = new SQLIntListCreator();
                 // param[1] must be an ArrayList of ints; a non-int element throws
-                // InvalidCastException in the foreach.
-                foreach (int item in (ArrayList)param[1])
-                {
-                    sql_list_obj1.AddValue(item);
-                }
+                // InvalidCastException while the list is built.
                 object[] prms = new object[2];
-                prms[0] = sql_list_obj1.GetList();
+                prms[0] = VytvorSeznam(param[1]);
                 prms[1] = var.KodVety;
 
                 string[] tablesName = new string[] { "Varianta", "Zakazka", "PolozkyJRBU", "ObjektyJRBU", "DodatkyJRBU", "JRBU", "PolozkyCesta" };
@@ -60,13 +62,11 @@
                 // PolozkyJRBU table is empty gives null.
                 if (out_data != null && out_data.Tables[2].Rows.Count > 0)
                 {
-                    out_data = pridejFirmu(out_data);
-                    out_data.AcceptChanges();
-                    return out_data;
+                    return DokonciData(out_data);
                 }
 
             }
-            else if (Convert.ToInt32(param[6]) == 4)
+            else if (Convert.ToInt32(param[6]) == RezimKategorieExcel)
             {
                 /*k_att
                  * param[0] – středisko (kód varianty), 
@@ -77,93 +77,47 @@
                 //2) k_att
                 DataSet out_data = new DataSet();
                 AspeServer.Interface.IVarianta var = (AspeServer.Interface.IVarianta)param[0];
-                SQLIntListCreator sql_list_obj1 = new SQLIntListCreator();
                 // In this mode the selected codes come from param[3] and the second list from
-                // param[4], both ArrayLists of ints.
-                foreach (int item in (ArrayList)param[3])
-                {
-                    sql_list_obj1.AddValue(item);
-                }
-                SQLIntListCreator sql_list_obj2 = new SQLIntListCreator();
-                // Four parameters: the list from param[3], the list from param[4], the flag
-                // param[5] passed unconverted, and KodVety.
+                // param[4], both ArrayLists of ints. Four parameters: the list from param[3], the
+                // list from param[4], the flag param[5] passed unconverted, and KodVety.
                 object[] prms = new object[4];
-                prms[0] = sql_list_obj1.GetList();
-                sql_list_obj2 = new SQLIntListCreator();
-                foreach (int item in (ArrayList)param[4])
-                {
-                    sql_list_obj2.AddValue(item);
-                }
-                prms[1] = sql_list_obj2.GetList();
+                prms[0] = VytvorSeznam(param[3]);
+                prms[1] = VytvorSeznam(param[4]);
                 prms[2] = param[5];
                 prms[3] = var.KodVety;
-                string[] tablesName = new string[5];
                 // With the flag set, seven table names are used, and two item tables follow JRBU;
-                // otherwise five are used. Slot 2 is Dodatky and slot 3 is Objekty, so the
-                // assignments on the line are not in slot order. A null flag converts to false.
-                if (Convert.ToBoolean(param[5]))//export ZPA do Excelu
-                {
-                    tablesName = new string[7];
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky"; tablesName[4] = "JRBU"; tablesName[5] = "PolozkyDodatky"; tablesName[6] = "PolozkyJRBU";
-                }
-                else
-                {
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky"; tablesName[4] = "JRBU";
-                }
+                // otherwise five are used. A null flag converts to false.
+                string[] tablesName = VratNazvyTabulek(RezimKategorieExcel, Convert.ToBoolean(param[5]));
                 string procedura = "usp__SES_TiskJRBUKategorieExcel";
                 out_data = VratDataSet(procedura, prms, tablesName);
                 // The key table is found by name, which works because Objekty is named in both
                 // layouts.
                 if (out_data != null && out_data.Tables["Objekty"].Rows.Count > 0)
                 {
-                    out_data = pridejFirmu(out_data);
-                    out_data.AcceptChanges();
-                    return out_data;
+                    return DokonciData(out_data);
                 }
 
             }
-            else if (Convert.ToInt32(param[6]) == 5)
+            else if (Convert.ToInt32(param[6]) == RezimKategorizovanoExcel)
             {
                 DataSet out_data = new DataSet();
                 AspeServer.Interface.IVarianta var = (AspeServer.Interface.IVarianta)param[0];
-                SQLIntListCreator sql_list_obj1 = new SQLIntListCreator();
-                foreach (int item in (ArrayList)param[3])
-                {
-                    sql_list_obj1.AddValue(item);
-                }
-                SQLIntListCreator sql_list_obj2 = new SQLIntListCreator();
                 object[] prms = new object[4];
-                prms[0] = sql_list_obj1.GetList();
-                sql_list_obj2 = new SQLIntListCreator();
-                foreach (int item in (ArrayList)param[4])
-                {
-                    sql_list_obj2.AddValue(item);
-                }
-                prms[1] = sql_list_obj2.GetList();
+                prms[0] = VytvorSeznam(param[3]);
+                prms[1] = VytvorSeznam(param[4]);
                 prms[2] = param[5];
                 prms[3] = var.KodVety;
                 // Mode 5 takes the same four parameters as mode 4 but calls a different procedure,
                 // with four table names, or five when the flag adds PolozkyDodatky.
-                string[] tablesName = new string[4];
-                if (Convert.ToBoolean(param[5]))//export ZPA do Excelu
-                {
-                    tablesName = new string[5];
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky"; tablesName[4] = "PolozkyDodatky";
-                }
-                else
-                {
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky";
-                }
+                string[] tablesName = VratNazvyTabulek(RezimKategorizovanoExcel, Convert.ToBoolean(param[5]));
                 string procedura = "usp__SES_TiskKAtegorizavanoExcel";
                 out_data = VratDataSet(procedura, prms, tablesName);
                 if (out_data != null && out_data.Tables["Objekty"].Rows.Count > 0)
                 {
-                    out_data = pridejFirmu(out_data);
-                    out_data.AcceptChanges();
-                    return out_data;
+                    return DokonciData(out_data);
                 }
             }
-            else if (Convert.ToInt32(param[6]) == 6)
+            else if (Convert.ToInt32(param[6]) == RezimNekategorizovanoExcel)
             {
                 /*n – neklasifikováno
                 * param[0] – středisko (kód varianty), 
@@ -171,42 +125,66 @@
                 */
                 DataSet out_data = new DataSet();
                 AspeServer.Interface.IVarianta var = (AspeServer.Interface.IVarianta)param[0];
-                SQLIntListCreator sql_list_obj1 = new SQLIntListCreator();
-                foreach (int item in (ArrayList)param[3])
-                {
-                    sql_list_obj1.AddValue(item);
-                }
-                SQLIntListCreator sql_list_obj2 = new SQLIntListCreator();
                 // Mode 6 passes only three parameters: one list from param[3], the flag and
                 // KodVety; param[4] is not read in this mode.
                 object[] prms = new object[3];
-                prms[0] = sql_list_obj1.GetList();
-                sql_list_obj2 = new SQLIntListCreator();
+                prms[0] = VytvorSeznam(param[3]);
                 prms[1] = param[5];
                 prms[2] = var.KodVety;
                 // The table layout is as in mode 5 and is chosen by the same flag.
-                string[] tablesName = new string[4];
-                if (Convert.ToBoolean(param[5]))//export ZPA do Excelu
-                {
-                    tablesName = new string[5];
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky"; tablesName[4] = "PolozkyDodatky";
-                }
-                else
-                {
-                    tablesName[0] = "Varianta"; tablesName[1] = "Zakazka"; tablesName[3] = "Objekty"; tablesName[2] = "Dodatky";
-                }
+                string[] tablesName = VratNazvyTabulek(RezimNekategorizovanoExcel, Convert.ToBoolean(param[5]));
                 string procedura = "usp__SES_TiskNeKAtegorizavanoExcel";
                 out_data = VratDataSet(procedura, prms, tablesName);
                 if (out_data != null && out_data.Tables["Objekty"].Rows.Count > 0)
                 {
-                    out_data = pridejFirmu(out_data);
-                    out_data.AcceptChanges();
-                    return out_data;
+                    return DokonciData(out_data);
                 }
             }
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the SQL list from an ArrayList of int codes; a non-int element throws InvalidCastException.
+        /// </summary>
+        private static object VytvorSeznam(object kody)
+        {
+            SQLIntListCreator sql_list_obj = new SQLIntListCreator();
+            foreach (int item in (ArrayList)kody)
+            {
+                sql_list_obj.AddValue(item);
+            }
+            return sql_list_obj.GetList();
+        }
+
+        /// <summary>
+        /// Table names of the Excel modes in slot order. Mode 4 adds JRBU, and with the flag set also
+        /// PolozkyJRBU after PolozkyDodatky.
+        /// </summary>
+        private static string[] VratNazvyTabulek(int rezim, bool exportZPA)
+        {
+            ArrayList nazvy = new ArrayList(new string[] { "Varianta", "Zakazka", "Dodatky", "Objekty" });
+            if (rezim == RezimKategorieExcel)
+            {
+                nazvy.Add("JRBU");
+            }
+            if (exportZPA)//export ZPA do Excelu
+            {
+                nazvy.Add("PolozkyDodatky");
+                if (rezim == RezimKategorieExcel)
+                {
+                    nazvy.Add("PolozkyJRBU");
+                }
+            }
+            return (string[])nazvy.ToArray(typeof(string));
+        }
+
+        private DataSet DokonciData(DataSet out_data)
+        {
+            out_data = pridejFirmu(out_data);
+            out_data.AcceptChanges();
+            return out_data;
+        }
     }
 }
